The arithmetic quiz tests check each rule once, from a fresh start, and stop there. Nothing checks that a wrong answer keeps the stars already filled, or that the hearts shown and LifeNumber drop together on every wrong answer. A wrong answer in the medium part is never tried. Nobody wins the coins a second time, takes the video offer a second time, or finds the video missing after a heart was won back. A restart is never checked for clearing the stars. These later states are where progress is most likely to leak or reset wrongly, so they need coverage.

Each test in the quiz suite drives one rule from a fresh Math scene. RightAnswersFillStarsAndFiveWinFiftyCoins clicks five right answers. WrongAnswersCostHeartsAndTheVideoGivesOneBack loses the three hearts and watches one video. WithoutAVideoTheGameIsOver does the same with Advertisement.isReady false. AfterTwentyEasyQuestionsMediumOnesFollowAndRepeat gives twenty right answers and then five more. The rest cover pausing, quitting, restarting and the delayed heart. In every case the rule is checked the first time it happens and never again.

That leaves the states in between untested. The wrong-answer test checks that the correct count stays the same, but only at "0/5". A count that stays at zero proves nothing about whether a wrong answer clears stars already earned. A bug that resets the counter on every wrong answer would still pass, because it would reset zero to zero. So I want a test that first gets two right answers, checks "2/5", and then answers wrong. It should find two hearts, "2/5", the same question and Star3 not yet filled. The next right answer should then give "3/5" and fill Star3, which shows the count goes on from where it stopped.

The link between the Hearts child count and MainMath.LifeNumber is also checked at only a few points: zero hearts after three wrong answers, and one heart with LifeNumber 1 after the video. A game that drops a heart icon without lowering LifeNumber, or the reverse, would only show the mismatch in between. I want a loop that starts at three hearts and LifeNumber 3. After each wrong answer it checks that both fall by one, through 2 and 1, to 0. I leave the question text out of this loop. The first wrong answer already pins it down, and I do not want to claim anything about the question after the last heart is gone.

Medium questions have their own list and their own index, randomQuestionMedium. A maintainer changing the medium path could easily make a wrong answer move the index on, but no test answers a medium question wrongly. AnswerWrong already works in medium mode, because it picks button 1 or 2 from Right(), and Right() reads the medium list when easyMode is off. So after twenty AnswerRight calls I record the question text and the medium index, then answer wrong. Then I check for two hearts, LifeNumber 2, the same text, the same index, easyMode still false and four answer buttons.

Coins are checked after one win from empty PlayerPrefs, which stores 150, and after one win on top of a saved 300, which stores 350. Nothing wins twice in one session. The second win goes through a different path: the star count has restarted after Continue, the panel is shown again, and the coins saved by the first win have to be read back and added to. I want a test that wins five, checks 150, clicks Continue, then wins five more. It should find the panel active again with "You won 50 coins!", Star5 filling and 200 stored. I do not check the Canvas/Money text after the second win. The first win shows "50", but whether that label counts the session or one win is not something these tests have settled, and guessing would pin down the wrong rule.

The video path has the same gap. AHeartWonBackIsLostOnTheNextWrongAnswer shows the watch offer coming back after the regained heart is lost. Nothing takes the offer a second time. A coroutine or a callback that only runs once would fail exactly there. The second test watches, loses the heart, watches again, and checks that the offer is hidden and that one heart and LifeNumber 1 are back. I keep the 0.1 s wait after the wrong answer that the existing test uses before it reads the hearts.

The reverse case also matters. WithoutAVideoTheGameIsOver sets isReady false before Start, so it only shows that the check happens at some point. Setting isReady false after a heart has been won back checks that the offer is decided again on each loss, not remembered from the first one. After the next wrong answer and a 0.1 s wait, the test should find zero hearts, GameOver active and no WatchVideo.

Restart is checked for three hearts and LifeNumber 3, but it starts from a game with no stars, so it cannot tell a real reload from a scene that keeps its counters. I make the existing test sharper rather than adding a new one. Two right answers before the hearts run out, then after Restart the test checks "0/5" and easyMode true. Every assertion the test has today stays. The two right answers come before the wrong ones, so the three wrong answers still end in game over, since "ads none" is set first.

Several of these tests lose all three hearts and then watch a video to the end. Writing the loop and the click-and-wait again in every test would bury the point, so I add two small helpers next to Hearts(). LoseAllHearts runs AnswerWrong three times. WinAHeartBack clicks Canvas/WatchVideo and waits 2.3 s. I chose 2.3 s because the tests with the quit panel and the regained heart already wait that long to see the heart return. The pause test shows that 2.3 s after No is enough, and the wrong-answer test shows the heart is back within 2.2 s of the click. I use LoseAllHearts in the restart test I am already changing. I do not rewrite the loops in the other existing tests, because that would spread the change into places that have nothing to do with it.

I also thought about checking that each easy answer number matches the question text, by parsing "a + b" out of Canvas/Question. The tests only show that the text contains "+" or " x ", not its exact layout. Parsing it would tie the suite to a format nothing else confirms. The medium and star tests already show that Right() picks the working button, so I leave that idea out.

The header comment lists what the suite covers and ends with "the delayed heart a video returns". I extend that sentence to include a second video, a second win and a wrong answer keeping earned stars, so the comment stays true.

Some example values make the new checks concrete. With the current tests, a game with two right answers and then one wrong answer is never reached. With the new test, it must read "2/5" and two hearts, then "3/5" after the next right answer. From empty PlayerPrefs, the current suite stops at 150 coins. The new test expects 200 after the tenth right answer.

None of this touches the helpers other tests use. Right, AnswerRight, AnswerWrong, Playing and Hearts stay as they are. The new tests only use calls the file already makes: Host.Click, Host.Wait, Host.Execute, Advertisement.isReady, PlayerPrefs and the MainMath fields. No import is needed. Each new test resets its own state through Start(4) the same way the existing ones do, and the one that changes isReady does so only after the scene has started.

What the tests must pin down, then, is this. Stars already earned survive a wrong answer. Hearts and lives fall together. A medium question is not skipped by a wrong answer. Coins keep adding up on a second win. The video offer works again and is decided again on each loss. A restart clears both hearts and stars.

@@ -4,7 +4,9 @@
  * question. Each right answer moves to a new question and fills a star, and five of them pay 50
  * coins. A wrong answer keeps the question and removes a heart. With no hearts left, the game
  * offers a video when one is ready and shows game over otherwise. The rest cover medium questions,
- * pausing, quitting, restarting and the delayed heart a video returns.
+ * pausing, quitting, restarting and the delayed heart a video returns, as well as the later
+ * states: stars kept through a wrong answer, a wrong medium answer, a second win of 50 coins, a
+ * second video and a missing video once a heart has been won back.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -51,6 +53,20 @@
     /// shown.
     /// </summary>
     static int Hearts() { return Find("Canvas/Hearts").transform.childCount; }
+
+    /// <summary>
+    /// Three wrong answers use up the three hearts the quiz starts with.
+    /// </summary>
+    static void LoseAllHearts() { for (int i = 0; i < 3; i++) AnswerWrong(); }
+
+    /// <summary>
+    /// Watches the offered video to the end and waits the 2.3 s after which the heart is back.
+    /// </summary>
+    static void WinAHeartBack()
+    {
+        Host.Click("Canvas/WatchVideo");
+        Host.Wait(2.3f);
+    }
 
     [Fact]
     public void RightAnswersFillStarsAndFiveWinFiftyCoins()
@@ -108,6 +124,42 @@
         Assert.Equal(1, Math.LifeNumber);
         Host.Wait(1.5f);
         Assert.False(Active("Canvas/HeartParticle"));
+    }
+
+    [Fact]
+    public void EachWrongAnswerTakesOneHeartAndOneLife()
+    {
+        Start(4);
+        Assert.Equal(3, Hearts());
+        Assert.Equal(3, Math.LifeNumber);
+        for (int lives = 2; lives >= 0; lives--)
+        {
+            AnswerWrong();
+            // The hearts shown and LifeNumber drop together, one per wrong answer.
+            Assert.Equal(lives, Hearts());
+            Assert.Equal(lives, Math.LifeNumber);
+        }
+    }
+
+    [Fact]
+    public void AWrongAnswerKeepsTheStarsAlreadyFilled()
+    {
+        Start(4);
+        Host.Click(Right().ToString());
+        Host.Click(Right().ToString());
+        Assert.Equal("2/5", Text("Canvas/CorrectNum"));
+        string question = Text("Canvas/Question");
+
+        AnswerWrong();
+        Assert.Equal(2, Hearts());
+        Assert.Equal("2/5", Text("Canvas/CorrectNum"));
+        Assert.Equal(question, Text("Canvas/Question"));
+        Assert.False(Playing("Star3", "fillTheStar"));
+
+        // The next right answer goes on from where the wrong one left off.
+        Host.Click(Right().ToString());
+        Assert.Equal("3/5", Text("Canvas/CorrectNum"));
+        Assert.True(Playing("Star3", "fillTheStar"));
     }
 
     [Fact]
@@ -145,6 +197,25 @@
     }
 
     [Fact]
+    public void AWrongMediumAnswerCostsAHeartAndKeepsTheQuestion()
+    {
+        Start(4);
+        for (int i = 0; i < 20; i++) AnswerRight();
+        Assert.False(Math.easyMode);
+        string question = Text("Canvas/Question");
+        int index = Math.randomQuestionMedium;
+
+        AnswerWrong();
+        // Medium questions lose hearts as easy ones do and stay put until answered right.
+        Assert.Equal(2, Hearts());
+        Assert.Equal(2, Math.LifeNumber);
+        Assert.Equal(question, Text("Canvas/Question"));
+        Assert.Equal(index, Math.randomQuestionMedium);
+        Assert.False(Math.easyMode);
+        Assert.Equal(4, Find("Canvas/Answers").transform.childCount);
+    }
+
+    [Fact]
     public void EscapeOpensTheQuitPanelNoResumesYesGoesToTheMenu()
     {
         Start(4);
@@ -174,7 +245,9 @@
     {
         Host.Execute("ads none");
         Start(4);
-        for (int i = 0; i < 3; i++) AnswerWrong();
+        Host.Click(Right().ToString());
+        Host.Click(Right().ToString());
+        LoseAllHearts();
         Host.Click("Canvas/GameOver/Restart");
         Host.Wait(0.1f);
         Assert.Equal("Math", Application.loadedLevelName);
@@ -182,6 +255,9 @@
         Assert.Equal(3, Hearts());
         Assert.Equal(3, Math.LifeNumber);
         Assert.False(Active("Canvas/GameOver"));
+        // Stars filled before the game over do not carry over, and the questions start easy again.
+        Assert.Equal("0/5", Text("Canvas/CorrectNum"));
+        Assert.True(Math.easyMode);
     }
 
     [Fact]
@@ -195,6 +271,22 @@
         Assert.Equal("50", Text("Canvas/Money"));
     }
 
+    [Fact]
+    public void TenRightAnswersWinFiftyCoinsTwice()
+    {
+        Start(4);
+        for (int i = 0; i < 5; i++) Host.Click(Right().ToString());
+        Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
+        Host.Click("Canvas/CoinsPanel/Continue");
+
+        for (int i = 0; i < 5; i++) Host.Click(Right().ToString());
+        // The second win adds another 50 to the saved coins and shows the same panel.
+        Assert.True(Active("Canvas/CoinsPanel"));
+        Assert.Equal("You won 50 coins!", Text("Canvas/CoinsPanel/CoinsText"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+        Assert.True(Playing("Star5", "fillTheStar"));
+    }
+
     [Theory]
     [InlineData(ShowResult.Skipped)]
     [InlineData(ShowResult.Failed)]
@@ -242,4 +334,37 @@
         Assert.Equal(0, Math.LifeNumber);
         Assert.True(Active("Canvas/WatchVideo"));
     }
+
+    [Fact]
+    public void ASecondVideoGivesASecondHeartBack()
+    {
+        Start(4);
+        LoseAllHearts();
+        WinAHeartBack();
+        Assert.Equal(1, Hearts());
+        AnswerWrong();
+        Host.Wait(0.1f);
+        Assert.True(Active("Canvas/WatchVideo"));
+
+        // The offer can be taken again, and it brings the heart back again.
+        WinAHeartBack();
+        Assert.False(Active("Canvas/WatchVideo"));
+        Assert.Equal(1, Hearts());
+        Assert.Equal(1, Math.LifeNumber);
+    }
+
+    [Fact]
+    public void WithoutAVideoTheSecondTimeTheGameIsOver()
+    {
+        Start(4);
+        LoseAllHearts();
+        WinAHeartBack();
+        // No video is ready when the regained heart is lost, so this time the game ends.
+        Advertisement.isReady = false;
+        AnswerWrong();
+        Host.Wait(0.1f);
+        Assert.Equal(0, Hearts());
+        Assert.True(Active("Canvas/GameOver"));
+        Assert.False(Active("Canvas/WatchVideo"));
+    }
 }
